Turning a derivative node into an operator does work that is thrown away. The operator object is built before the node's order argument is looked at, so a node with a missing or non-numeric order pays for an object that is never returned. A plain first derivative is built with order 1 and then has order 1 assigned to it again. Expression mapping should do no more than each derivative node needs, for both the Savitsky-Golay and the finite difference kind. Resulting operators, accepted orders, and the error for a bad order argument must stay as they are.

The two derivative cases in TryGetUnaryOperator follow the same sequence. Each builds its operator with a constructor argument of 1, then fetches exp.arg2, checks that it is present and numeric, fetches exp.arg2 a second time for the cast, and assigns the truncated and masked value to Order. If the check fails, an ArgumentException is thrown and the operator built a few lines earlier is simply dropped.

Two pieces of work there serve nobody. The first is the construction on the failing path, because nothing about the new object is needed to find out that the order is absent. The second is the assignment when the requested order is 1, since the object has just been constructed with exactly that order. The comment beside the Savitsky-Golay construction says as much: the order passed to the constructor is overwritten by the second argument. When both are 1, the overwrite replaces a value with itself.

I want to be sober about the size of the gain. This mapping runs per derivative node, not per data point, and the expression creator calls TryGetUnaryOperator on the factory for an intermediate node. The saving is therefore one construction on the failing path, and one pass through the Order setter for a first derivative. How much the setter costs depends on TraceMath_Derivative and its subclasses, which still has to be checked; at the least it performs the range check that the existing comment mentions. I have no measurement and claim none.

The cure for the first point is ordering: settle the order, then build. Both cases need the same reading step with the same check, the same message and the same masking, so I put it in one private static method, ReadDerivativeOrder. It fetches arg2 once into a local, throws if that is null or not numeric, and otherwise returns the byte. Keeping two reordered copies would also work, but they would have to be kept in step by hand, and the finite difference case already refers to the other one for its explanation.

For the second point, the obvious alternative is to hand the real order straight to the constructor and drop the assignment altogether. I decide against that. The existing comment places the rejection of orders above 5 in the Order setter, and nothing in these lines says that the constructor applies the same check. If it does not, an order of 7 would slip through. So the constructor keeps receiving 1, as it does today, and every order other than 1 still goes through the setter.

Another tempting route is to keep one prepared operator per order and return it repeatedly. That would save more allocations, but Order is settable, so a caller who changes it on one result would change it for every other holder. A new object for each successful call is the safer contract, and I leave it alone.

Take a Savitsky-Golay node whose second argument is numeric with the value 1. Under the present lines the operator is constructed with 1, the argument is read, the expression (int)1 & 0xff gives 1, and Order is set to 1 again. Under the new lines the order is read as 1, the operator is constructed with 1, the comparison with FirstOrder finds them equal, and the operator is returned as constructed. With the value 2.7, the truncation gives 2 in both versions, and the setter receives 2 in both.

Now take a finite difference node whose second argument is null. At present a TraceMath_FiniteDifferenceDerivative is constructed, the null check fails, and the ArgumentException follows. Afterwards ReadDerivativeOrder throws the same exception type with the same text before any operator exists. A non-numeric argument takes the same road, because the new condition is the exact negation of the old one: null is tested first, so IsNumeric is never called on a missing argument.

The masking has some odd corners that must not move. A value of -1 becomes 255, differs from 1, and so still reaches the setter, which rejects it. A value of 258 still yields 2. A value of 257 yields 1 after masking, so it now takes the shorter path and gives the same first order operator it gives today. A value of 0 also differs from 1 and is assigned as before. The comparison happens on the masked byte rather than on the raw number, which is what makes these cases line up.

The literal 1 now carries meaning in two ways: it is what the constructor gets and what the order is compared with. If those two ever drifted apart, the assignment would be skipped for the wrong order. That is why I give it one private constant, FirstOrder, used for both purposes in both cases. A constant adds no state to the factory, so the remark on its constructor that it holds none remains true.

Some comments have to follow. The opening description says every method is virtual, which a private static helper would make false, so it should speak of the TryGet methods. It can also state that the order is read before an operator is built. The explanation of truncation and masking moves to the helper, where the arithmetic now lives, and the summary of TryGetUnaryOperator gains a line about the exception for a bad order. No signature changes, so the expression creator and any registered subclass keep compiling.

A test should run both derivative ops through TryGetUnaryOperator. Orders 1, 2.7 and 257 should give operators whose Order is 1, 2 and 1, and -1 should still be rejected by the setter. A null and a non-numeric second argument should each give the ArgumentException with its present message. Two calls with the same first order node should return distinct objects, which guards against someone later sharing instances. The skipped assignment rests on the constructor honouring its argument, so the order 1 assertion on each class is the one I consider essential.

@@ -4,7 +4,8 @@
  * becomes a copy operator. A composite node is dispatched on its op field by one of three methods,
  * for binary, scalar or unary operators. Each of these returns null for an op it does not handle,
  * so a caller can try them in turn. Derivative ops also read their order from the node's second
- * argument. Every method is virtual, so a subclass can change the mapping.
+ * argument, before any operator is built. Every TryGet method is virtual, so a subclass can change
+ * the mapping.
  */
 using System;
 
@@ -16,6 +17,12 @@
 	public class TraceMathFactory
 	{
 		/// <summary>
+		/// The order every derivative operator is constructed with. Only a different order has to
+		/// be assigned afterwards.
+		/// </summary>
+		private const byte FirstOrder = 1;
+
+		/// <summary>
 		/// The factory holds no state, and each successful call returns a newly built operator.
 		/// </summary>
 		public TraceMathFactory()
@@ -117,7 +124,29 @@
 
 		
 		/// <summary>
+		/// Reads the order of a derivative node from its second argument. A missing or non-numeric
+		/// argument is an error; there is no default order.
+		/// </summary>
+		private static byte ReadDerivativeOrder(TraceMathIntermediateExpression.Expression_Composite exp)
+		{
+			TraceMathIntermediateExpression.Expression arg = exp.arg2;
+			if (arg == null || !arg.IsNumeric())
+			{
+				throw new ArgumentException(
+					"A Derivative Operator expects the order as second parameter. ");
+			}
+
+			TraceMathIntermediateExpression.Expression_Numeric numeric = (TraceMathIntermediateExpression.Expression_Numeric)arg;
+			// Truncates the value to an int and keeps its low 8 bits, so 2.7 gives 2 and 258 also
+			// gives 2. The Order setter in TraceMath_Derivative throws for anything above 5, so -1,
+			// which becomes 255, is rejected there.
+			return (byte)((int)numeric.GetValue() & 0xff);
+		}
+
+
+		/// <summary>
 		/// Natural log and base-10 log share one TraceMath_LogX class and differ only in its Base.
+		/// A derivative op without a numeric order throws an ArgumentException.
 		/// </summary>
 		public virtual TraceMath_UnaryOperator TryGetUnaryOperator(TraceMathIntermediateExpression.Expression_Composite exp)
 		{
@@ -152,48 +181,28 @@
 				case TraceMathIntermediateExpression.Operator.DERIVATIVE_TRACE_SG:
 					{
 
-						// The order passed to the constructor is overwritten below by the node's
-						// second argument.
-						TraceMath_SavitskyGolayDerivative ret = new TraceMath_SavitskyGolayDerivative(1);
-
-						TraceMathIntermediateExpression.Expression exp2 = exp.arg2;
-						if (exp2 != null && exp2.IsNumeric())
+						// Read the order first, so that a node without one builds no operator.
+						byte order = ReadDerivativeOrder(exp);
+						TraceMath_SavitskyGolayDerivative ret = new TraceMath_SavitskyGolayDerivative(FirstOrder);
+						// Any other order goes through the setter, which checks its range.
+						if (order != FirstOrder)
 						{
-							TraceMathIntermediateExpression.Expression_Numeric n2 = (TraceMathIntermediateExpression.Expression_Numeric)(exp.arg2);
-							// Truncates the value to an int and keeps its low 8 bits, so 2.7 gives
-							// 2 and 258 also gives 2. The Order setter in TraceMath_Derivative
-							// throws for anything above 5, so -1, which becomes 255, is rejected
-							// there.
-							ret.Order = (byte)((int)n2.GetValue() & 0xff);
-							return ret;
+							ret.Order = order;
 						}
-						else
-						{
-							// A missing or non-numeric second argument is an error; there is no
-							// default order.
-							throw new ArgumentException(
-								"A Derivative Operator expects the order as second parameter. ");
-						}
+						return ret;
 					}
 
 				case TraceMathIntermediateExpression.Operator.DERIVATIVE_TRACE_FD:
                     {
 
-                        TraceMath_FiniteDifferenceDerivative ret = new TraceMath_FiniteDifferenceDerivative(1);
-
-                        TraceMathIntermediateExpression.Expression exp2 = exp.arg2;
-                        if (exp2 != null && exp2.IsNumeric())
+                        // Same sequence as the Savitsky-Golay case above.
+                        byte order = ReadDerivativeOrder(exp);
+                        TraceMath_FiniteDifferenceDerivative ret = new TraceMath_FiniteDifferenceDerivative(FirstOrder);
+                        if (order != FirstOrder)
                         {
-                            TraceMathIntermediateExpression.Expression_Numeric n2 = (TraceMathIntermediateExpression.Expression_Numeric)(exp.arg2);
-                            // Same truncation and masking as the Savitsky-Golay case above.
-                            ret.Order = (byte)((int)n2.GetValue() & 0xff);
-                            return ret;
+                            ret.Order = order;
                         }
-                        else
-                        {
-                            throw new ArgumentException(
-                                "A Derivative Operator expects the order as second parameter. ");
-                        }
+                        return ret;
                     }
 			}
 			// Any op that is not unary gives null.
